The product menu's entries and their scenes are tied together in code. Update compares selectedItem with items[0] to items[3] and loads a fixed scene name for each, so the Inspector can rename entries but cannot choose which scene they open or change how many there are. With the constructor's default of three entries, the check on items[3] runs past the end of the array on every frame. Make each entry's scene configurable alongside its text, with the current four scenes as the defaults, and let the menu work with any number of entries.

Today the menu keeps two things apart that belong together. The entry texts live in the serialized items array, which the Inspector can edit. The scene each entry opens is written into Update as a string literal: "Standard_Drive" for index 0, "HighlyAccelaratedFlash" for index 1, "HighDensityDriveTray" for index 2 and "Gizmo" for index 3. Anyone who sets up the menu can rename an entry, but cannot point it at a different scene, add a fifth product or drop one, without changing the code.

The entry count is fixed in two places that disagree. The constructor sets items to a three-element array. Update always reads items[0], items[1], items[2] and items[3]. With three entries, the last check indexes past the end of the array. It runs after the first three branches on every frame, so Update ends in an IndexOutOfRangeException each time. Any scene load or icon reset that an earlier branch already requested still happens, because those calls come before the throw. With more than four entries, OnGUI still draws them, since it loops to items.Length, but picking one does nothing, because Update never looks past index 3.

The four branches of Update are also copies of each other. Each requests its load and then fetches seven components from ObjectisMainCamera and calls home_buttonClicked on them, in the same order: scriptIcon_on_ONE, ScriptIcon_on_TopFanBoard, ScriptIcon_on_Processor_blade, ScriptIcon_on_FOUR, scriptIcon_on_THREE, scriptIcon_on_TWO and scriptIcon_on_powerUnit. Only the scene name differs. A per-entry scene setting has to remove that duplication anyway, because a variable number of entries cannot be served by a fixed set of hand-written branches.

The option I want is a second serialized string array, sceneNames, parallel to items. Entry i opens sceneNames[i]. The constructor fills it with the four names Update uses now, in the same order. This works the same way the file already treats items, header text and rectangle: constructor defaults that serialized Inspector values replace. Unity probably keeps the field's constructor value when saved data has no entry for a new field, so existing scenes that use this component should keep opening the same four scenes without anyone touching them. That still needs checking in the editor on one saved scene.

I consider folding the scene into the entry text, for example by loading a scene named after the label. That would tie display text to asset names. "Block Module"-style labels with spaces and the misspelled "HighlyAccelaratedFlash" show that the two are not the same strings. A parallel array also keeps items exactly as it is. OnGUI's drawing loop, the selectedItem assignment and any saved Inspector data for items stay untouched.

Update becomes one loop over items.Length, the same bound OnGUI uses to draw the entries. So every entry that can be drawn and chosen can also be acted on, and no index outside items is ever read. For each i where selectedItem equals items[i], it requests Application.LoadLevel(sceneNames[i]) and then runs the icon reset. The loop does not break after a match. The old independent ifs meant that duplicate texts in items ran several loads and resets in one Update. The old comment says so, and I keep that behaviour and carry the comment over rather than quietly changing it.

The seven home_buttonClicked calls move into one public virtual method, resetIcons, placed just above Update. The method is virtual like every other method here, so a subclass can still adjust it. It keeps the same GetComponent(typeof(...)) casts the file already uses and the same order. Keeping the order matters because those scripts probably share globalvariables state and may depend on which one runs last.

sceneNames can be shorter than items, or hold an empty slot, once people edit it in the Inspector. For such an entry there is no sensible scene to request, and Application.LoadLevel with an empty name would only fail at run time. So when i is at or beyond sceneNames.Length, or sceneNames[i] is null or empty (string.IsNullOrEmpty, with System already imported), the loop skips that entry. That means no load and no icon reset. The field comment states this so the Inspector user knows that an unnamed entry is inert.

Take the constructor defaults: three entries, with selectedItem set to items[0]'s text, and the default sceneNames. Today, Update requests "Standard_Drive", calls the seven home_buttonClicked methods, skips indices 1 and 2, and then throws on items[3]. With the loop, it requests "Standard_Drive", calls resetIcons once, checks indices 1 and 2, and returns normally.

Now take an Inspector setup with five entries and a sceneNames array of five names, with the fifth entry chosen. Today, Update matches nothing and the menu does nothing. With the loop, i = 4 matches, so sceneNames[4] is requested and the icons are reset. If sceneNames had only four names, the same choice would be skipped quietly instead.

Some things stay as they are. selectedItem is still not cleared after a match, so the load request repeats on later frames exactly as before. That is a separate behaviour, and the kept comment still describes it truthfully. The existing comparison is plain string equality, which I keep. The components that set enabled on this script through GetComponent rely only on the class and its Behaviour.enabled, and neither changes. No public member is renamed or removed.

Two comments have to follow the code. The header comment says the text is matched against items by index and "the matching scene load is requested". It should now say that the load comes from the same index in sceneNames. The OnGUI comment says selectedItem holds "the entry text that Update acts on". It should say that Update looks that text up in items to pick the scene at the same index in sceneNames. The Update comment is rewritten to describe the loop, the skip rule, the kept repetition and the duplicate-text case.

A play-mode test should pin down the following. With three entries and the default sceneNames, choosing each entry requests the matching default scene and Update raises no exception. A fourth entry maps to "Gizmo" as before. An entry whose index has no scene name, or an empty one, requests nothing and leaves the icons untouched. Two entries with the same text trigger both loads and two resets in one Update. resetIcons calls home_buttonClicked on all seven components once, in the listed order.

@@ -3,8 +3,9 @@
  * when an entry is chosen. Start builds the header and entry button styles from Resources assets.
  * OnGUI draws the header from selectedItem, and holding it sets the shared globalvariables.editing
  * flag so that the entries are drawn below it. Holding an entry stores its text in selectedItem.
- * On the next Update, that text is matched against items by index, the matching scene load is
- * requested, and home_buttonClicked is called on seven icon components of ObjectisMainCamera. The
+ * On the next Update, that text is matched against items by index, the scene at the same index in
+ * sceneNames is requested, and home_buttonClicked is called on seven icon components of
+ * ObjectisMainCamera. An entry with no scene name loads nothing. The
  * static guiDepth is traded with touchScreen_rotate to decide which GUI draws on top.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public string selectedItem;
     public string[] items;
+    // Scene requested for the entry at the same index in items. Entries past the end of this
+    // array, or whose scene name is empty, load nothing and reset no icons when chosen.
+    public string[] sceneNames;
     public Rect comboBox;
     public GUIStyle button_style1, button_style2;
     public float rotationSpeed;
@@ -40,6 +44,7 @@
 {
         selectedItem = "Block Module";
         items = new string[3];
+        sceneNames = new string[] { "Standard_Drive", "HighlyAccelaratedFlash", "HighDensityDriveTray", "Gizmo" };
         comboBox = new Rect(2, 5, 330, 50);
         rotationSpeed = 40;
 
@@ -127,7 +132,8 @@
                     {
                         // editing is cleared both before and after the assignment. Either write
                         // alone closes the list from the next OnGUI pass, and selectedItem then
-                        // holds the entry text that Update acts on.
+                        // holds the entry text that Update looks up in items to pick the scene at
+                        // the same index in sceneNames.
                         globalvariables.editing = false;
                         guiDepth = 1;
                         selectedItem = items[i];
@@ -175,63 +181,40 @@
         }
     }
 
+    /// <summary>
+    /// Calls home_buttonClicked on the seven icon components looked up on ObjectisMainCamera,
+    /// in the same order for every menu entry.
+    /// </summary>
+    public virtual void resetIcons()
+    {
+        ((scriptIcon_on_ONE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_ONE))).home_buttonClicked();
+        ((ScriptIcon_on_TopFanBoard) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_TopFanBoard))).home_buttonClicked();
+        ((ScriptIcon_on_Processor_blade) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_Processor_blade))).home_buttonClicked();
+        ((ScriptIcon_on_FOUR) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_FOUR))).home_buttonClicked();
+        ((scriptIcon_on_THREE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_THREE))).home_buttonClicked();
+        ((scriptIcon_on_TWO) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TWO))).home_buttonClicked();
+        ((scriptIcon_on_powerUnit) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_powerUnit))).home_buttonClicked();
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
-        // Each matching branch requests its scene load and then, within the same Update, calls
-        // home_buttonClicked on the seven icon components looked up on ObjectisMainCamera.
-        // selectedItem is kept, so a match repeats on later frames.
-        if (selectedItem == items[0])
-{
-            Application.LoadLevel("Standard_Drive");
-            ((scriptIcon_on_ONE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_ONE))).home_buttonClicked();
-            ((ScriptIcon_on_TopFanBoard) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_TopFanBoard))).home_buttonClicked();
-            ((ScriptIcon_on_Processor_blade) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_Processor_blade))).home_buttonClicked();
-            ((ScriptIcon_on_FOUR) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_FOUR))).home_buttonClicked();
-            ((scriptIcon_on_THREE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_THREE))).home_buttonClicked();
-            ((scriptIcon_on_TWO) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TWO))).home_buttonClicked();
-            ((scriptIcon_on_powerUnit) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_powerUnit))).home_buttonClicked();
-        }
-
-        // Index 1 follows the same pattern as index 0, calling the same seven home_buttonClicked
-        // methods after a different scene load.
-        if (selectedItem == items[1])
-{
-            Application.LoadLevel("HighlyAccelaratedFlash");
-            ((scriptIcon_on_ONE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_ONE))).home_buttonClicked();
-            ((ScriptIcon_on_TopFanBoard) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_TopFanBoard))).home_buttonClicked();
-            ((ScriptIcon_on_Processor_blade) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_Processor_blade))).home_buttonClicked();
-            ((ScriptIcon_on_FOUR) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_FOUR))).home_buttonClicked();
-            ((scriptIcon_on_THREE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_THREE))).home_buttonClicked();
-            ((scriptIcon_on_TWO) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TWO))).home_buttonClicked();
-            ((scriptIcon_on_powerUnit) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_powerUnit))).home_buttonClicked();
-        }
-
-        if (selectedItem == items[2])
-{
-            Application.LoadLevel("HighDensityDriveTray");
-            ((scriptIcon_on_ONE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_ONE))).home_buttonClicked();
-            ((ScriptIcon_on_TopFanBoard) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_TopFanBoard))).home_buttonClicked();
-            ((ScriptIcon_on_Processor_blade) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_Processor_blade))).home_buttonClicked();
-            ((ScriptIcon_on_FOUR) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_FOUR))).home_buttonClicked();
-            ((scriptIcon_on_THREE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_THREE))).home_buttonClicked();
-            ((scriptIcon_on_TWO) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TWO))).home_buttonClicked();
-            ((scriptIcon_on_powerUnit) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_powerUnit))).home_buttonClicked();
-
-        }
-
-        // The branches are independent ifs, so duplicate texts in items would run several loads
-        // and resets in one Update.
-        if (selectedItem == items[3])
-{
-            Application.LoadLevel("Gizmo");
-            ((scriptIcon_on_ONE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_ONE))).home_buttonClicked();
-            ((ScriptIcon_on_TopFanBoard) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_TopFanBoard))).home_buttonClicked();
-            ((ScriptIcon_on_Processor_blade) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_Processor_blade))).home_buttonClicked();
-            ((ScriptIcon_on_FOUR) ObjectisMainCamera.GetComponent(typeof(ScriptIcon_on_FOUR))).home_buttonClicked();
-            ((scriptIcon_on_THREE) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_THREE))).home_buttonClicked();
-            ((scriptIcon_on_TWO) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_TWO))).home_buttonClicked();
-            ((scriptIcon_on_powerUnit) ObjectisMainCamera.GetComponent(typeof(scriptIcon_on_powerUnit))).home_buttonClicked();
+        // Each entry whose text equals selectedItem requests the scene at the same index in
+        // sceneNames and then, within the same Update, resets the seven icons through resetIcons.
+        // An entry with no scene name is skipped. selectedItem is kept, so a match repeats on
+        // later frames. Every entry is checked, so duplicate texts in items would run several
+        // loads and resets in one Update.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (selectedItem == items[i])
+{
+                if (i >= sceneNames.Length || string.IsNullOrEmpty(sceneNames[i]))
+                {
+                    continue;
+                }
+                Application.LoadLevel(sceneNames[i]);
+                resetIcons();
+            }
         }
     }
 
